The level-select tests check the arrows mostly in isolation. Play is tested for only one path: saved level 2, one left, then Play. Nothing pins down that Play follows the preview after several lefts, after a left that gets blocked, after rights that stop at the profile's level, or at the last preview. The rule that picks the opening preview is only implied by comments in separate tests. I want broader coverage of jobs 10 to 13. The opening preview should be checked across saved levels, and Play should be checked after any run of arrow clicks, so that a change to the arrow counter cannot quietly send the player to the wrong scene.

Each arrow test today starts with a save, loads scene 14 and clicks arrows through Do calls, sometimes several commands in one call. It then checks that exactly one preview clone exists and, sometimes, what texture an arrow shows. Play is exercised in exactly one place. PlayButtonLoadsThePreviewedLevel saves level 2, clicks left once and expects "level 3" in the output of "click PlayButton". So the link between what the select screen shows and what Play loads is confirmed for a single preview.

The comments show a consistent opening rule. Saved level 1 must open on preview 3, because one left gives preview 2. Saved level 2 opens on preview 4, since one left then Play gives scene 3. Saved level 3 opens on preview 5. Saved level 12 opens on preview 13, not 14. So the opening preview is the saved level plus two, capped at the last preview, 13. No single test states this rule. It is spread across four tests that each check something else, so a regression in the cap only shows up by accident.

The Play gap matters more. The arrows move a static counter, rightarrow.turi, and Play probably reads the same state to choose its scene. A left that is refused at the first preview leaves turi at 0, and the left-arrow test pins that. But nothing checks that Play still loads scene 2 after the refusal. The same holds for the rights: nothing checks that rights capped at the profile's level, or a blocked right at preview 13, leave Play on the preview still shown. An off-by-one in any of these paths would pass every current check.

I add two data-driven cases instead of more copies of the single-path test, because the setup is identical and only the counts change. The first theory takes a saved level and the expected opening preview, with rows (1, 3), (2, 4), (3, 5) and (12, 13). The last row exercises the cap. The second theory keeps saved level 2 and varies the number of lefts and rights clicked before Play, with the expected scene. I keep the existing Fact untouched; the new theory only adds rows around it.

Building those click runs by hand in every row would be clumsy, so I add a small instance helper, Open(lefts, rights). It sends "load 14", then that many "click leftarrow" commands, then that many "click rightarrow" commands, all in one Do call, and returns the output. I build the list with Enumerable.Repeat and Concat from System.Linq, which the file already imports. Do is clearly variadic, since it is called with several strings, so passing a built string array works the same. The helper is an instance method rather than static like Previews, because Do is probably an instance member of Play.

The rows follow from the comments. With saved level 2 the screen opens on preview 4. Zero lefts and zero rights should preview 4 and load "level 4". One left gives 3. Two lefts give 2, and a third left is refused, so (3, 0) still gives 2. Two lefts then one right climb back to 3. Two lefts then five rights stop at 4, because, as the first right-arrow test says, rights beyond the profile's level stay there. Take the (3, 0) row. Before this change nothing runs it. Now the theory expects Previews() to be exactly "level 2(Clone)" and the Play output to contain "level 2". In every row I check the preview before clicking Play, so a failure says whether the select screen or the Play button went wrong.

I also extend two existing tests at their ends, where nothing else follows. In the last-level test, the reload with the profile that no slot holds still shows preview 13. Clicking Play there should give "level 13", which covers Play on the capped, slotless path. I update the comment above it to say so. In the left-arrow test, after turi is confirmed to be 0, clicking Play should give "level 2". I avoid the first right-arrow test, because it ends with "click MAIN MENU" and a Play click before that would change the scene it relies on.

There are some edge cases. Assert.Contains with "level 1" would also match "level 13", but every new expected string is "level 2", "level 3", "level 4" or "level 13", and none of them is a prefix of another scene the runs could reach. The static turi could leak between theory rows, but the comment in the last-level test says Run resets it, and each row is its own test run, so each row probably starts clean like the Facts do. The Save calls in the opening theory pass fixed middle arguments, 1 and 10, just as the left-arrow test does. Only the last argument, the level, varies.

The header comment now names the opening preview beside the splash, arrows and Play button. No check is dropped or loosened, no public name changes, and the file's Xunit usage only grows by Theory and InlineData from the same library.

@@ -1,4 +1,4 @@
-// Jobs 10 to 13: the splash and the level select's arrows and Play button.
+// Jobs 10 to 13: the splash and the level select's opening preview, arrows and Play button.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,15 @@
     static string[] Previews() => Engine.objects.Where(g => g.name.EndsWith("(Clone)")).Select(g => g.name).ToArray();
 
     static string Look(string arrow) => Find(arrow).GetComponent<GUITexture>().texture.name;
+
+    /// <summary>
+    /// Loads the level select, then clicks left the given number of times and right the given
+    /// number of times, in that order, and returns what the run printed.
+    /// </summary>
+    string Open(int lefts, int rights) => Do(new[] { "load 14" }
+        .Concat(Enumerable.Repeat("click leftarrow", lefts))
+        .Concat(Enumerable.Repeat("click rightarrow", rights))
+        .ToArray());
 
     [Fact]
     public void SplashFadesInToSevenTenthsThenOutAndOpensTheMenuAfterFiveSeconds()
@@ -29,6 +38,20 @@
         // At 4.8 s scene 0 is still loaded, and by 5 s the menu shows.
         Assert.Contains("level 0", Do("wait 0.8"));
         Assert.Contains("Button: NEW GAME", Do("wait 0.2"));
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 4)]
+    [InlineData(3, 5)]
+    [InlineData(12, 13)]
+    public void SelectOpensTwoPreviewsPastTheSavedLevelButNeverPastTheLast(int level, int preview)
+    {
+        // The opening preview is the saved level plus two, capped at preview 13.
+        Save(1, "Nino", 1, 10, level);
+        Profile = "Nino";
+        Open(0, 0);
+        Assert.Equal(new[] { "level " + preview + "(Clone)" }, Previews());
     }
 
     [Fact]
@@ -61,10 +84,11 @@
         Assert.Equal("blocked", Look("rightarrow"));
         Profile = "Dato";
         // turi is static, so it is reset here the way Run resets it. The reload then uses a
-        // profile held by no slot, which still shows the last preview.
+        // profile held by no slot, which still shows the last preview, and Play loads it.
         rightarrow.turi = -1;
         Do("load 14");
         Assert.Equal(new[] { "level 13(Clone)" }, Previews());
+        Assert.Contains("level 13", Do("click PlayButton"));
     }
 
     [Fact]
@@ -80,6 +104,8 @@
         Assert.Equal(new[] { "level 2(Clone)" }, Previews());
         Assert.Equal("blocked", Look("leftarrow"));
         Assert.Equal(0, rightarrow.turi);
+        // The refused left leaves preview 2 on show, so Play loads scene 2.
+        Assert.Contains("level 2", Do("click PlayButton"));
     }
 
     [Fact]
@@ -90,4 +116,22 @@
         Profile = "Nino";
         Assert.Contains("level 3", Do("load 14", "click leftarrow", "click PlayButton"));
     }
+
+    [Theory]
+    [InlineData(0, 0, 4)]
+    [InlineData(1, 0, 3)]
+    [InlineData(2, 0, 2)]
+    [InlineData(3, 0, 2)]
+    [InlineData(2, 1, 3)]
+    [InlineData(2, 5, 4)]
+    public void PlayButtonLoadsThePreviewAfterAnyRunOfArrows(int lefts, int rights, int scene)
+    {
+        // Saved level 2 opens on preview 4. Lefts stop at preview 2 and rights stop at 4, and
+        // Play always loads the scene of the preview on show.
+        Save(3, "Nino", 2, 20, 2);
+        Profile = "Nino";
+        Open(lefts, rights);
+        Assert.Equal(new[] { "level " + scene + "(Clone)" }, Previews());
+        Assert.Contains("level " + scene, Do("click PlayButton"));
+    }
 }
